When the device reports which partial-update slots it holds, one file name that is not a slot number stops the marking, so valid slots after it look free. Marks from an earlier successful read also remain when the device no longer holds those slots. Every valid slot in the reply should be marked, other slots unmarked, and unusable names logged and skipped, so users don't overwrite content unknowingly.

ShowPartialUpdateWin walks the reported file names and passes each through Convert.ToInt32 straight into SetShowImage, all within one try. The first name that does not convert throws, and the catch sits outside the loop, so every later name is lost. The slots already handled keep their marks, and the window shows a partial picture that looks complete. This matters because the mark is probably the user's only hint that a slot is occupied before publishing to it.

The second weakness is in SetShowImage: it only ever sets IShowImage to true. The view calls Init right after it creates the view model, so the first read starts clean, but Init is public and nothing here makes a second read safe. If one read gives "1" and "4" and the next gives only "4", slot 1 stays marked today. A successful reply describes the whole state of the device, so it should decide the mark of every slot, not just add to what was there.

I could move the try inside the loop, but that uses exceptions for something as ordinary as an odd file name, and it does nothing about stale marks. Clearing all marks first and then setting them one by one would work, yet it makes slots that are still occupied go off and on again, and a null array would wipe the marks before failing. I prefer to collect the usable numbers first with int.TryParse, then assign IShowImage once per slot according to whether its Index is in the collected set. SetShowImage becomes SetShowImages for that; it is private, so no outside caller depends on the name.

Take the reply "2", "tmp", "7" on a fresh window. Under the present lines slot 2 is marked, "tmp" throws, and slot 7 stays unmarked. Under the new lines "tmp" is logged by name and slots 2 and 7 are both marked. A null entry changes too: Convert.ToInt32 turns a null string into 0, so slot 0 is marked today without any reason, whereas TryParse rejects it and it is skipped like any other bad name. A number too large for an int is skipped the same way, and 12 or -1 still match no slot and have no effect.

An empty array now clears every mark, which is right for a device that reports nothing stored. A null array still throws at items.Length and ends in the catch; since that happens before any assignment, existing marks survive. The comments on both methods describe the old behaviour and have to be rewritten. A test should pin down the mixed reply above, a second reply that drops a slot, an empty reply after a filled one, and a null entry leaving slot 0 unmarked.

@@ -219,9 +219,9 @@
 
 
         /// <summary>
-        /// Each file name must parse as an integer slot number. A name that does not parse, or a
-        /// null array, lands in the catch, which logs and stops; slots marked before that point
-        /// stay marked. Marks are only set here, never cleared.
+        /// Marks the slots named in items and clears the mark of every other slot. A name that
+        /// does not parse as an integer is logged and skipped; the other names still count. A
+        /// null array lands in the catch before any mark is changed.
         /// </summary>
         private void ShowPartialUpdateWin(string[] items)
         {
@@ -231,10 +231,19 @@
             }
             try
             {
+                HashSet<int> usedSlots = new HashSet<int>();
                 for (int i = 0; i < items.Length; i++)
                 {
-                    SetShowImage(Convert.ToInt32(items[i]));
-                }
+                    if (int.TryParse(items[i], out int slot))
+                    {
+                        usedSlots.Add(slot);
+                    }
+                    else
+                    {
+                        NLogHelper.LogError($"ShowPartialUpdateWin invalid slot name: {items[i]}");
+                    }
+                }
+                SetShowImages(usedSlots);
             }
             catch
             {
@@ -244,14 +253,14 @@
         }
 
         /// <summary>
-        /// Numbers with no matching Index, such as 12 or -1, are ignored.
-        /// </summary>
-        private void SetShowImage(int intImage)
-        {
-            PartialItem partialItem = PartialList.ToList().Find(c => c.Index == intImage);
-            if (partialItem != null)
-            {
-                partialItem.IShowImage = true;
+        /// Sets every slot's mark according to whether its Index is in usedSlots. Numbers with no
+        /// matching Index, such as 12 or -1, are ignored.
+        /// </summary>
+        private void SetShowImages(HashSet<int> usedSlots)
+        {
+            foreach (PartialItem partialItem in PartialList)
+            {
+                partialItem.IShowImage = usedSlots.Contains(partialItem.Index);
             }
 
         }
